The currency bar can only freeze or release both currencies together. A flow that grants only tickets, for example, has to hide gold changes too, even though gold should keep following the account. Callers need to freeze and release one currency, named "gold" or "ticket", while the other stays live. They also need to ask whether a currency's shown amount is currently frozen. The existing whole-bar freeze and update must behave exactly as they do now. An unknown currency name should fail loudly rather than being silently ignored.

Today each `CurrencyModel` holds an `m_freezed` flag, an `m_displayAmount` snapshot and the live `m_realAmount`. Its `amount` atom is computed: while frozen it reads the snapshot, otherwise the live account value. The parent `CurrenciesModel` exposes only `FreezeAmounts` and `UpdateAmounts`, and each calls the matching method on `m_goldModel` and then on `m_ticketModel`. Nothing outside the class can reach either model's own `FreezeAmount`, because `goldModel` and `ticketModel` are exposed only as `ICurrencyModel`. So freezing is all or nothing.

That is a real gap for reward-style flows. Take an account with 100 gold and 5 tickets. A screen wants to hold the ticket counter at 5 while a reward animation plays, and the account is credited 3 tickets. Meanwhile a purchase moves gold to 150. With the current lines the only choice is `FreezeAmounts`, so both `amount` atoms read their snapshots: gold shows 100 and tickets show 5 until `UpdateAmounts`. Gold is wrong for no reason. The alternative is not freezing at all, in which case tickets jump to 8 before the animation.

What I want is a per-currency pair on the parent: freeze by name, and release by name. With it, freezing "ticket" in that example leaves gold showing 150 straight away. Tickets show 5 until the matching update for "ticket", then 8. I also want a query for whether a named currency is frozen. A flow that freezes one currency and hands off to another screen can then check state instead of tracking it separately.

The names the models carry are already the natural keys. Each `CurrencyModel` gets a name atom built from the string passed to its constructor, "gold" or "ticket". That same string is what `OnAddClick` hands to `onAddClick`. Callers already receive the ticket name through the add callback, since only the ticket model has one; the App wires it as `currency => router.OpenStore()`. Keying the new methods on the same strings keeps one vocabulary. To stop the literals drifting, I pull them into public constants `GoldName` and `TicketName` and use them in the constructor. The values stay "gold" and "ticket", so the add callback still receives exactly what it gets today.

I considered exposing the concrete `CurrencyModel` instances so callers could call `FreezeAmount` themselves. That would mean changing the `goldModel` and `ticketModel` property types away from `ICurrencyModel`, and views probably depend on those. It would also leak the mutable models. I also considered boolean-flag overloads such as freezing gold but not tickets. Those don't scale past two currencies and read poorly at call sites. A name lookup is smaller and matches how the add callback already identifies currencies.

To make the lookup and the whole-bar methods agree on the set of currencies, I keep both models in a `m_models` array in fixed order: gold first, then ticket. `FreezeAmounts` and `UpdateAmounts` loop over it. The order matches the current explicit calls, so their observable behaviour is unchanged. Each model still gets `FreezeAmount` or `UpdateAmount` once, gold before ticket. A private `FindModel` walks the same array and compares `name.value` with the requested string using ordinal comparison. A third currency would then be a single array entry rather than edits in several methods.

For an unknown name I throw `ArgumentException` with the parameter name "currency" and a message naming the value. The rest of the class tolerates missing callbacks silently, but those are optional hooks. A misspelled currency is a programming error, and ignoring it would leave an amount unfrozen with no trace. Null falls into the same path: `string.Equals` returns false for every model, so null also raises the argument exception rather than a null-reference error. Matching is case-sensitive on purpose. The names are fixed identifiers, not user text.

The frozen query needs a read of `m_freezed` from outside `CurrencyModel`. I add a plain `isFrozen` property to the concrete class, returning `m_freezed.value`. It is not an atom and not part of `ICurrencyModel`, since I don't want to change that interface. The parent's `IsAmountFrozen` simply forwards to it through `FindModel`. A view that needs to react to the flag can keep reading `amount`. This is only for flow logic that asks once.

The per-currency methods keep the existing semantics of `CurrencyModel`. Freezing an already frozen currency retakes the snapshot, as the comment in `FreezeAmount` says. Releasing leaves the old snapshot in place and just flips the flag back. Mixing the two APIs works naturally. After `FreezeAmounts`, calling the update for "gold" releases only gold, and `IsAmountFrozen("ticket")` still reports true. After freezing only "ticket", `UpdateAmounts` releases both, which is harmless for gold since its flag is already false.

The header comment currently says the two whole-bar methods apply freezing to both currencies at once. That stays true, but the comment should also mention the single-currency form and the accepted names. I extend that sentence rather than rewrite the paragraph. The other comments in the constructor remain accurate: the ticket model is still the only one with an add callback, and `badInternet` is unchanged.

I leave `CurrenciesModel`'s public surface otherwise alone. `onBackClick`, `OnBackClick`, the visibility setters and the two model properties keep their signatures. The App's construction line, passing a lambda and setting `onBackClick` in an initializer, compiles and behaves as before. The new methods are additions on the concrete class. `ICurrenciesModel` probably doesn't need them, because the flows that freeze amounts likely hold the concrete `CurrenciesModel` the way the App does; that still has to be checked where the interface is consumed.

Tests should pin down several things. Freezing "ticket", then changing both account atoms, leaves ticket `amount` at the snapshot while gold `amount` follows the account. Updating "ticket" afterwards makes it read the live value. `IsAmountFrozen` returns true only for the frozen name and false after release. `FreezeAmounts` followed by the update for one currency leaves the other frozen. An unknown name, an uppercase "Gold" and null all throw `ArgumentException`. The add callback on the ticket model still receives "ticket".

One more check on the refactored loop: the `m_models` array is built at the end of the constructor, after both models exist. So no method can see a partially filled array. The class has no other entry points that run before the constructor body finishes, apart from the `m_account` field initializer, which doesn't touch the models.

@@ -2,8 +2,9 @@
  * Models a currency bar for a view: two per-currency models wrap the account's gold and ticket
  * amounts as observable atoms, alongside a flag for the back button's visibility. Each currency
  * can freeze its shown amount at a snapshot, so later account changes stay hidden until it is
- * unfrozen. FreezeAmounts and UpdateAmounts apply this to both currencies at once. Clicks are
- * passed on to optional callbacks.
+ * unfrozen. FreezeAmounts and UpdateAmounts apply this to both currencies at once, while
+ * FreezeAmount and UpdateAmount take a currency name ("gold" or "ticket") and apply it to that
+ * currency alone, leaving the other one live. Clicks are passed on to optional callbacks.
  */
 using System;
 using DraneTro.Async;
@@ -21,9 +22,15 @@
         /// </summary>
         readonly IAccount m_account = Locator.Resolve<IAccount>();
 
+        public const string GoldName = "gold";
+        public const string TicketName = "ticket";
+
         readonly Atom<bool> m_backVisible;
         readonly CurrencyModel m_goldModel;
         readonly CurrencyModel m_ticketModel;
+        // Both models in a fixed order, so the whole-bar methods and the lookup by name walk
+        // the same set.
+        readonly CurrencyModel[] m_models;
 
         public Action onBackClick;
 
@@ -34,13 +41,14 @@
             // This is a computed atom whose function returns the constant false.
             badInternet = Atom.Func(() => false);
 
-            m_goldModel = new CurrencyModel("gold", m_account.gold);
+            m_goldModel = new CurrencyModel(GoldName, m_account.gold);
             // Only the ticket model gets the add callback, so OnAddClick on the gold model does
             // nothing.
-            m_ticketModel = new CurrencyModel("ticket", m_account.tickets)
+            m_ticketModel = new CurrencyModel(TicketName, m_account.tickets)
             {
                 onAddClick = onAddCurrency
             };
+            m_models = new[] { m_goldModel, m_ticketModel };
         }
 
         public IAtom<bool> backVisible { get { return m_backVisible; } }
@@ -51,14 +59,37 @@
 
         public void FreezeAmounts()
         {
-            m_goldModel.FreezeAmount();
-            m_ticketModel.FreezeAmount();
+            foreach (var model in m_models)
+                model.FreezeAmount();
         }
 
         public void UpdateAmounts()
         {
-            m_goldModel.UpdateAmount();
-            m_ticketModel.UpdateAmount();
+            foreach (var model in m_models)
+                model.UpdateAmount();
+        }
+
+        /// <summary>
+        /// Freezes only the named currency ("gold" or "ticket"); the other one keeps following
+        /// the account. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public void FreezeAmount(string currency)
+        {
+            FindModel(currency).FreezeAmount();
+        }
+
+        /// <summary>
+        /// Releases only the named currency, so its amount reads the live account value again.
+        /// Throws ArgumentException for an unknown name.
+        /// </summary>
+        public void UpdateAmount(string currency)
+        {
+            FindModel(currency).UpdateAmount();
+        }
+
+        public bool IsAmountFrozen(string currency)
+        {
+            return FindModel(currency).isFrozen;
         }
 
         public void SetBackVisible(bool visible)
@@ -82,6 +113,16 @@
             // null.
             if (onBackClick != null)
                 onBackClick();
+        }
+
+        CurrencyModel FindModel(string currency)
+        {
+            foreach (var model in m_models)
+            {
+                if (string.Equals(model.name.value, currency, StringComparison.Ordinal))
+                    return model;
+            }
+            throw new ArgumentException("Unknown currency: " + currency, "currency");
         }
     }
 
@@ -111,6 +152,11 @@
         public IAtom<int> amount { get; private set; }
         public IAtom<string> name { get; private set; }
 
+        /// <summary>
+        /// True while amount reads the snapshot instead of the live account value.
+        /// </summary>
+        public bool isFrozen { get { return m_freezed.value; } }
+
         public void FreezeAmount()
         {
             m_freezed.value = true;
